The typed note and signature collections give little help when something goes wrong. Reading an entry of the wrong type fails with a bare cast error that does not say which collection or position is at fault, and the typed Remove says nothing when the item it was given is not in the list. Please make the cast failure state the collection, the index, the stored and expected types and the item count, still as an InvalidCastException, and have an ineffective typed Remove leave a trace warning. Successful reads and removals should behave as they do now.

Both weak spots are in the typed members that sit on top of ArrayList. The indexer getters return base[index] through a direct cast, and the typed Remove methods pass the object to base.Remove and return nothing. Neither is wrong in what it does, but each loses the facts that somebody diagnosing a broken document needs.

The getter is the worse case. Its own comment admits that an object stored through the untyped ArrayList members need not be a Note, and that this only surfaces on reading. By then the code that stored the object is long gone. The exception comes from the cast itself, so its text can at most speak of the two types. It cannot know the index or which collection was being read, because the cast only sees an object.

Take a NoteCollection with three entries where the middle one is the string "draft". Reading index 1 today throws InvalidCastException from the cast, with nothing about position 1. Under the new getter the same read throws InvalidCastException with the text "NoteCollection[1] holds a System.String where a Syberix.Ubl2.Common.BasicComponents.Note is expected; the collection has 3 items." Reading index 0 or 2 returns the same Note object as before.

The exception type has to stay, since code elsewhere may catch InvalidCastException, and the getter's comment promises it. I therefore test the stored object with the is operator and throw the same type with a fuller message, rather than catching the cast failure and rethrowing. Catching would lead to the same result but would need either a wrapped inner exception or a lost one, and an explicit test reads more plainly. The test and the cast agree with each other, because a cast from object accepts exactly what the is operator accepts for these types.

Null needs care. The is operator is false for a null reference, so a plain negated test would turn a null entry into an error. The signature getter's comment says that a null entry comes back as null, so the condition excludes null first and lets it fall through to the cast. An index out of range is also unaffected: base[index] is evaluated before anything else, so ArrayList still raises its own ArgumentOutOfRangeException and my message never comes into play.

For Remove, the silence is harmless until a caller passes a different instance from the one stored. ArrayList finds the item through Equals, so a freshly built Note with the same content as a stored one is probably not matched unless that class defines its own equality. The caller believes the note is gone, and it stays in the document. Throwing would be a change of contract for callers that legitimately remove something that may be absent, so a warning through System.Diagnostics.Trace is the proportionate answer. It needs only one extra using directive and no new library.

To know whether anything was removed, I read Count before calling base.Remove and compare it afterwards. Asking Contains first would search the list twice for every successful removal, and replacing the call with IndexOf and RemoveAt would rewrite behaviour I only want to observe. With three notes and an unrelated fourth passed in, the count is 3 before and after, and today nothing is said. The new code traces "NoteCollection.Remove found no match for Syberix.Ubl2.Common.BasicComponents.Note among 3 items; nothing was removed." If the note is present, the count drops to 2 and no warning is written. A null argument that matches nothing is described as null instead of failing on GetType.

The wording is the same for both collections, so it belongs in one small internal static class instead of being copied into four members. The collection name comes from GetType().Name, which means a derived collection would report its own name. Only type names, indexes and counts go into the texts. The content of a note or signature stays out of them, as it adds nothing to finding the faulty entry.

There are limits I accept. A call that reaches the object-typed Remove directly, for example through an ArrayList reference, does not pass through the typed method and so gives no warning. Storing a foreign object is also still allowed, since refusing it would alter what the untyped members accept. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings should be checked for that; the exception text does not depend on it.

AttachedDocumentType creates both collections with their parameterless constructors and exposes them as properties, and neither of those uses is touched. The comment beside Insert says that Remove does nothing for an absent item, which stops being quite true, so it has to mention the warning. The note getter's comment should likewise say what the failure now reports.

A test should store a string among the entries of each collection through an untyped ArrayList reference, then check both the exception type and that the message holds the index and System.String. It should also pin that a null entry reads back as null and that a bad index still gives ArgumentOutOfRangeException. For Remove, a listener attached to Trace should receive one warning for an absent item and none for a present one, with the count unchanged in the first case and one lower in the second.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Syberix.Ubl2.AttachedDocument
 {
@@ -39,20 +40,33 @@
         {
             // Insert and Remove overload the object-typed ArrayList members instead of hiding
             // them. ArrayList.Insert throws ArgumentOutOfRangeException for an index below 0 or
-            // above Count, and Remove does nothing when the item is absent.
+            // above Count, and Remove leaves the list as it is when the item is absent, apart
+            // from writing a trace warning.
             base.Insert(index, obj);
         }
         /// <summary>Typed Remove method</summary>
+        /// <remarks>Traces a warning when the item is not in the collection</remarks>
         public void Remove(Syberix.Ubl2.Common.BasicComponents.Note obj)
         {
+            int countBefore = Count;
             base.Remove(obj);
+            CollectionDiagnostics.ReportRemove(this, countBefore, obj);
         }
         /// <summary>Typed Item indexer</summary>
         public new Syberix.Ubl2.Common.BasicComponents.Note this[int index]
         {
             // The getter casts the stored object back to Note, so an item added through the
-            // untyped ArrayList members that is not a Note throws InvalidCastException here.
-            get { return (Syberix.Ubl2.Common.BasicComponents.Note)base[index]; }
+            // untyped ArrayList members that is not a Note throws InvalidCastException here. The
+            // message names the collection, the index and both types.
+            get
+            {
+                object item = base[index];
+                if (item != null && !(item is Syberix.Ubl2.Common.BasicComponents.Note))
+                {
+                    throw CollectionDiagnostics.WrongItemType(this, index, item, typeof(Syberix.Ubl2.Common.BasicComponents.Note));
+                }
+                return (Syberix.Ubl2.Common.BasicComponents.Note)item;
+            }
             set { base[index] = value; } 
         }
     }
@@ -87,18 +101,57 @@
             base.Insert(index, obj);
         }
         /// <summary>Typed Remove method</summary>
+        /// <remarks>Traces a warning when the item is not in the collection</remarks>
         public void Remove(Syberix.Ubl2.Common.AggregateComponents.Signature obj)
         {
+            int countBefore = Count;
             base.Remove(obj);
+            CollectionDiagnostics.ReportRemove(this, countBefore, obj);
         }
         /// <summary>Typed Item indexer</summary>
         public new Syberix.Ubl2.Common.AggregateComponents.Signature this[int index]
         {
             // Casts back to the aggregate Signature type on read. A null entry comes back as null.
-            get { return (Syberix.Ubl2.Common.AggregateComponents.Signature)base[index]; }
+            get
+            {
+                object item = base[index];
+                if (item != null && !(item is Syberix.Ubl2.Common.AggregateComponents.Signature))
+                {
+                    throw CollectionDiagnostics.WrongItemType(this, index, item, typeof(Syberix.Ubl2.Common.AggregateComponents.Signature));
+                }
+                return (Syberix.Ubl2.Common.AggregateComponents.Signature)item;
+            }
             set { base[index] = value; } 
         }
     }
 
     #endregion
+
+    #region CollectionDiagnostics
+
+    /// <summary>Diagnostic texts shared by the typed collections</summary>
+    internal static class CollectionDiagnostics
+    {
+
+        /// <summary>Traces a warning when a Remove call did not change the collection</summary>
+        internal static void ReportRemove(System.Collections.ArrayList list, int countBefore, object item)
+        {
+            if (list.Count != countBefore)
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}.Remove found no match for {1} among {2} items; nothing was removed.",
+                list.GetType().Name, item == null ? "null" : item.GetType().FullName, countBefore);
+        }
+
+        /// <summary>Builds the exception for a stored item that is not of the collection's type</summary>
+        internal static InvalidCastException WrongItemType(System.Collections.ArrayList list, int index, object item, Type expected)
+        {
+            return new InvalidCastException(string.Format(
+                "{0}[{1}] holds a {2} where a {3} is expected; the collection has {4} items.",
+                list.GetType().Name, index, item.GetType().FullName, expected.FullName, list.Count));
+        }
+    }
+
+    #endregion
 }
